When the axis title page of the chart smart panel cannot be built, nothing records why. It casts the selected item to an axis and uses the result straight away, so a selection that is not an axis ends in a bare null reference exception that never says what was selected or which part of the page was being built. Please make such failures diagnosable: report an unsuitable selection together with what was selected, and report any build failure with the stage it reached and the exception. The same exceptions must still reach the caller, and a successful build should stay silent.

The constructor does nothing but call InitializeComponent, and that method takes ChartDesigner.SelectedItem through an `as` cast to AxisDesigner. The cast yields null for an empty selection and equally for any other kind of item. The comment above the method says an AxisDesigner must be selected, but no code says so at the moment the rule is broken. By the time something throws, the value that would explain it, the selected item itself, has been discarded.

The failure is also hard to place. The null axis goes first to ComponentProperty.Create, then axis.TitleStyle is read for the font editor, and then axis.TitleStyle.Padding is read for the padding editor. A null reference in any of these looks much the same to someone holding only the exception text, and without debug symbols the stack gives the method but not the line. So there are two separate facts to capture: what was selected, and how far the build got.

For the first, I keep the selected item in a local before casting it. If the cast gives null, I write a warning with the item's full type name, or the word null when nothing is selected. The item is read once, as today, and the cast result is unchanged. I do not turn this into a guard that returns early or throws a clearer exception: that would change what callers get, and a half-built page without its editors would be worse than a failure. The job here is to explain the failure, not to redefine it.

For the second, I keep a short description of the current stage in a field and catch around the InitializeComponent call in the constructor. The handler writes one error entry with that stage and the whole exception, then uses a plain `throw;` so the same exception object carries on with its stack intact. Catching there, and not around each editor, keeps a single handler and leaves the construction code flat. The alternative of tracing every stage as it passes would make healthy builds noisy and leave the reader to work out which entry was the last.

Take an empty selection. Under the present lines the axis is null and a NullReferenceException escapes at axis.TitleStyle at the latest, with no other record. Under the new lines there is first a warning ending in "but the selected item is null.", then an error naming the stage: "font editor" if ComponentProperty.Create tolerates a null component, "title text editor" if it does not. The exception that leaves the constructor is the same one as before.

Now take a proper axis whose TitleStyle is null. No warning appears, because the selection is fine. If the font editor accepts a null style, reading Padding throws, and the error entry names "padding editor". That points at the style and not at the selection, a distinction the exception alone does not make. When everything succeeds, nothing is written at all.

I use a TraceSource from System.Diagnostics because it needs no new dependency and can be routed separately from other trace output. Its level matters: a source created with only a name is off by default, so I pass SourceLevels.Warning, which lets both the warning and the error through without any configuration. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's release build, since it is the usual default, but the entries would vanish without it.

A test should attach a listener to this source and pin three cases. An empty selection gives a warning containing "null" followed by one error, and the constructor still throws. A selection of another type gives that type's full name in the warning. A valid axis gives no entries. Listeners on the global Trace class do not receive a TraceSource's output, so the test has to register its listener on the source, for instance through configuration. I would not pin the exact stage for the empty selection, as it depends on how ComponentProperty.Create treats null.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Extensability.UI;
@@ -25,29 +26,62 @@
         public ChartAxisTitlePage(DvChartDesigner chartDesigner) 
             : base(chartDesigner, false, "AxisTitle_Panel")
         {
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                _pageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The axis title page could not be built; it failed at the stage '{0}': {1}",
+                    this._buildStep, ex);
+                throw;
+            }
         }
 
         /// <summary>
+        /// Warnings and errors are let through by default, so failures show without configuration.
+        /// </summary>
+        private static readonly TraceSource _pageTrace = new TraceSource("DvChart.AxisTitlePage", SourceLevels.Warning);
+
+        /// <summary>
+        /// The part of the page being built, named in the trace when the build fails.
+        /// </summary>
+        private string _buildStep = "heading label";
+
+        /// <summary>
         /// The font and padding editors work directly on axis.TitleStyle, so an AxisDesigner must
-        /// be selected. Stack returns one control holding all five, and AutoScroll lets the page
+        /// be selected; any other selection is traced before it makes the build fail.
+        /// Stack returns one control holding all five, and AutoScroll lets the page
         /// scroll when that column is taller than the panel.
         /// </summary>
         private void InitializeComponent()
         {
             this._headingLabel = new Services.UI.DesignerActionUI.Controls.ChildPanelHeadingLabel(this.ServiceProvider);
 
-            AxisDesigner axis = this.ChartDesigner.SelectedItem as AxisDesigner;
+            this._buildStep = "axis selection";
+            object selectedItem = this.ChartDesigner.SelectedItem;
+            AxisDesigner axis = selectedItem as AxisDesigner;
+            if (axis == null)
+            {
+                _pageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The axis title page needs a selected axis, but the selected item is {0}.",
+                    selectedItem == null ? "null" : selectedItem.GetType().FullName);
+            }
 
+            this._buildStep = "title text editor";
             ComponentProperty axisTitle = ComponentProperty.Create(axis, "Title");
             this._axisTitle = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TitleTextLabel, axisTitle);
 
+            this._buildStep = "font editor";
             this._styleFontEditor = new Services.UI.DesignerActionUI.Controls.StyleFontEditor(this.ServiceProvider, axis.TitleStyle, this.Chart, true, true, true);
 
+            this._buildStep = "padding editor";
             this._paddingEditorLabel = new Services.UI.DesignerActionUI.Controls.ControlGroupHeadingLabel(this.ServiceProvider);
             this._paddingEditorLabel.Text = DvChartSmartPanel.PaddingGroupLabel;
             this._paddingEditor = new Designers.PaddingEditControl(this.ServiceProvider, axis.TitleStyle.Padding);
 
+            this._buildStep = "page layout";
             this._headingLabel.Text = DvChartSmartPanel.TitlePageHeading;
 
             using (new Controls.SuspendLayoutTransaction(this))
